The keyword list can be narrowed by words a name contains, but never by words it must not contain. Let users leave words out: in the group-name and campaign-name boxes, a word starting with '-' should drop names containing it, alone or beside wanted words ("shoe+-sale"). The keyword "contains" filter should allow the same, with words separated by "||" as in its exact-name list. This replaces the literal search for such text. A lone '-' stays literal, and a piece holding only spaces should be ignored instead of matching every name. Other filter text must give today's results.

The three name filters in GetKeyword only ever widen or match. The group and campaign boxes split on '+' and chain the pieces with OR, and the keyword filter in mode 2 wraps the whole text in one LIKE. Nobody can ask for "shoe groups, but not the sale ones", which is an ordinary question for an account whose groups are named by theme. What is missing is a way to say no to a word.

Take the group box with "shoe+-sale" and two groups, "shoe sale" and "shoe spring". The present code produces a subselect ending in WHERE 1>2 OR aname LIKE '%shoe%' OR aname LIKE '%-sale%'. Both groups pass through the first LIKE, and the second piece merely looks for a literal "-sale". So the text a user would naturally try is accepted and quietly does nothing useful.

With the new lines the same text gives ((1>2 or aname like '%shoe%') and coalesce(aname,'') not like '%sale%'). "shoe spring" passes, while "shoe sale" satisfies the bracketed OR and then fails the last test. The brackets matter: without them the AND would bind to the last wanted word only, and in "bag+shoe+-sale" a group called "bag sale" would slip through on its first word.

I put the rule into one private helper, SqlNameWords, beside the other Sql helpers, because the group and campaign blocks are the same code twice with a different table and column. Teaching both copies about unwanted words would mean writing the bracket logic twice and keeping it in step. The helper takes a column and an array of pieces and returns one bracketed condition, so each caller keeps its own separator and its own subselect. Splitting text that has no '+' simply yields one piece, which makes the separate single-word branch unnecessary.

A separate "exclude" parameter is the obvious alternative. The page updateJjb360.aspx.cs calls GetKeyword with a long positional argument list, and another overload of GetKeyword exists with a similar opening, so a longer signature would either break callers or risk making overload choice unclear. Reading the marker from text that already arrives leaves the signature alone and works as soon as a user types it.

The cost is that a leading '-' stops being literal. Someone who types "-sale" into the group box today gets names containing "-sale"; afterwards they get names without "sale". The task asks for exactly that, and searching "sale" still finds the hyphenated names among others. A hyphen inside a word, as in "t-shirt", is untouched, since only the first character of a trimmed piece is examined. A lone '-' has no word behind it, so the helper demands a length above 1 and otherwise treats it as ordinary text.

When only unwanted words are given, the wanted part must not stay at the always-false 1>2, or "-sale" would return nothing. The helper therefore swaps it for 1=1 when no wanted word was found and at least one unwanted word was. If neither kind is present, as with a box holding just "+", 1>2 stays in place and the list is empty, which matches what the present loop does with that text.

Names that are null need a decision. In SQL a null name compared with NOT LIKE gives null, and the row would vanish, although a missing name certainly does not contain "sale". Wrapping the column in coalesce with an empty string on the unwanted side only keeps such rows. I leave the wanted side as a plain LIKE, because a null name should still fail to match a wanted word, as it does now.

Pieces made of spaces are a small trap in the present loop. It tests the raw piece for emptiness and trims afterwards, so "shoe+ +bag" produces LIKE '%%' for the middle piece and every named group matches. If I carried that over, the keyword filter would gain the same trap through its own separator. The helper trims first and skips anything of zero length, so that text now means shoe or bag. It is a visible difference, and one the task states.

The keyword filter needs more care than the boxes. '+' cannot be its separator, because keywords such as "c++" are searched literally today. Its exact-name list already uses "||", so I use that here too, but as a whole two-character string instead of a set of single characters. That way a keyword text with one '|' in it remains a plain substring search.

The present keyword line also does not trim, so "red " with its trailing space matches only where a space follows red. Sending every text through the helper would lose that. I therefore call it only when the text contains "||" or begins with '-', and keep the existing LIKE line for everything else. For "boot||-free" the present condition is p.aname like '%boot||-free%', which practically no keyword satisfies; the new one keeps "boot size 9" and drops "free boot". Several wanted words, as in "boot||shoe", come along naturally as either-or.

Quoting stays where it is: every word, wanted or not, still goes through SqlText before it lands between quotes, so "-it's" becomes not like '%it''s%'. The column argument is only ever a fixed name written in this method. Inside the group and campaign subselects the bare aname belongs to the table of that subselect, while the keyword condition uses p.aname as its neighbours do. The outer conditions on groupid and campaignid keep their form, and the file's opening comment says the page query and the count query share one WHERE, so the total should follow the narrower list without extra work.

The comments have to move with the behaviour. The file summary lists what the Sql helpers are for and gains the new one, the note on keywordIsExact has to say that mode 2 can hold a word list, and the group-name comment no longer describes an OR alone. The campaign comment only says that it follows the same '+' rule as the group filter, which remains true. The other GetKeyword overload probably builds its own condition, and whether it should learn the same marker still has to be checked.

Tests should pin the results rather than the SQL text. For groups "shoe sale", "shoe spring", "bag sale" and one without a name, "shoe+-sale" returns keywords of "shoe spring" only, "-sale" returns those of "shoe spring" and of the nameless group, and "shoe+bag" returns the three named ones. The same table run against campaign names guards the second call. For keywords in mode 2, I would cover "red " with its space, "c++", "a|b", a lone "-", and "boot||-free", plus "shoe+ +bag" in the group box for the ignored blank piece.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the filtered, sorted and paged keyword list of one account. SqlText, SqlNumber
  * and SqlOrderBy turn caller text into quoted literals, invariant-culture numbers or a checked
- * ORDER BY list. GetKeyword first uses the time slots from Get_t_p1_SetTime to choose which of
+ * ORDER BY list, and SqlNameWords turns a list of wanted and unwanted words into one condition on
+ * a name. GetKeyword first uses the time slots from Get_t_p1_SetTime to choose which of
  * three sets of rule columns applies at the current hour, then appends every active filter to one
  * WHERE string, then builds per-row subselects for the rule fields whose form depends on iscpc,
  * isplancpc and the selection type. A page query and a count query sharing that WHERE run in one
@@ -45,6 +46,44 @@
             return double.Parse(value.Trim(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Builds one bracketed condition on a name column from a list of words. A name passes when
+        /// it contains any plain word and none of the words written with a leading '-': shoe, bag
+        /// and -sale give ((1>2 or aname like '%shoe%' or aname like '%bag%') and
+        /// coalesce(aname,'') not like '%sale%'). Blank pieces are skipped and a lone '-' is an
+        /// ordinary word.
+        /// </summary>
+        private static string SqlNameWords(string column, string[] words)
+        {
+            string wanted = "1>2";
+            string unwanted = "";
+            bool hasWanted = false;
+            foreach (string item in words)
+            {
+                string word = item.Trim();
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+                if (word.Length > 1 && word[0] == '-')
+                {
+                    // coalesce keeps rows without a name, since they do not contain the word.
+                    unwanted += " and coalesce(" + column + ",'') not like '%" + SqlText(word.Substring(1).Trim()) + "%'";
+                }
+                else
+                {
+                    wanted += " or " + column + " like '%" + SqlText(word) + "%'";
+                    hasWanted = true;
+                }
+            }
+            // With unwanted words only, every other name is welcome.
+            if (!hasWanted && unwanted != "")
+            {
+                wanted = "1=1";
+            }
+            return "((" + wanted + ")" + unwanted + ")";
+        }
+
         private static string SqlOrderBy(string value)
         {
             // Accepts one or more comma-separated items made of word characters, dots, brackets or
@@ -205,15 +244,25 @@
                 if (!string.IsNullOrEmpty(keywordFilter.keyword))
                 {
                     s1 = " and p.aname";
-                    // keywordIsExact 1 means equality, 2 means substring match, and any other
-                    // value a list of exact names.
+                    // keywordIsExact 1 means equality, 2 means substring match, either of one text
+                    // or of words separated by "||", and any other value a list of exact names.
                     if (keywordFilter.keywordIsExact == 1)
                     {
                         where += s1 + "='" + SqlText(keywordFilter.keyword) + "'";
                     }
                     else if (keywordFilter.keywordIsExact == 2)
                     {
-                        where += s1 + " like '%" + SqlText(keywordFilter.keyword) + "%'";
+                        // Only text with "||" or a leading '-' is read as a word list, so
+                        // "boot||-free" keeps keywords with boot but without free; any other text
+                        // is one literal substring, its spaces included.
+                        if (keywordFilter.keyword.Contains("||") || keywordFilter.keyword.Trim().StartsWith("-", StringComparison.Ordinal))
+                        {
+                            where += " and " + SqlNameWords("p.aname", keywordFilter.keyword.Split(new string[] { "||" }, StringSplitOptions.None));
+                        }
+                        else
+                        {
+                            where += s1 + " like '%" + SqlText(keywordFilter.keyword) + "%'";
+                        }
                     }
                     else
                     {
@@ -320,55 +369,19 @@
             }
 
 
-            // Group-name filter: text with '+' becomes an OR of substring matches opened by the
-            // always-false 1>2, so "shoe+bag" matches group names containing either word and empty
-            // pieces are skipped; text without '+' is a single substring match.
+            // Group-name filter: '+' separates words, so "shoe+bag" matches group names containing
+            // either word, "shoe+-sale" those with shoe but without sale, and "-sale" all names
+            // without sale; blank pieces are skipped.
             if (!string.IsNullOrEmpty(txtboxz.Trim().ToString()))
             {
-                string str = txtboxz.Trim();
-                if (str.Contains("+"))
-                {
-                    string[] str3 = str.Split('+');
-                    string result = string.Empty;
-                    where += "  and   groupid IN (SELECT id FROM t_group  WHERE 1>2 ";
-                    for (int f = 0; f < str3.Length; f++)
-                    {
-                        if (!string.IsNullOrEmpty(str3[f].ToString()))
-                        {
-                            where += "OR aname LIKE  '%" + SqlText(str3[f].ToString().Trim()) + "%' ";
-                        }
-                    }
-                    where += ")";
-                }
-                else
-                {
-                    where += "  and   groupid in (select id from t_group where aname like ('%" + SqlText(txtboxz.ToString().Trim()) + "%'))";
-                }
+                where += "  and   groupid in (select id from t_group where " + SqlNameWords("aname", txtboxz.Trim().Split('+')) + ")";
 
             }
 
             // Campaign-name filter with the same '+' rule as the group-name filter above.
             if (!string.IsNullOrEmpty(txtboxggz.Trim().ToString()))
             {
-                string str = txtboxggz.Trim();
-                if (str.Contains("+"))
-                {
-                    string[] str3 = str.Split('+');
-                    string result = string.Empty;
-                    where += "  and  campaignid in (select id from t_campaign where 1>2 ";
-                    for (int f = 0; f < str3.Length; f++)
-                    {
-                        if (!string.IsNullOrEmpty(str3[f].ToString()))
-                        {
-                            where += "OR aname LIKE  '%" + SqlText(str3[f].ToString().Trim()) + "%' ";
-                        }
-                    }
-                    where += ")";
-                }
-                else
-                {
-                    where += "  and  campaignid in (select id from t_campaign where aname like ('%" + SqlText(txtboxggz.ToString().Trim()) + "%'))";
-                }
+                where += "  and  campaignid in (select id from t_campaign where " + SqlNameWords("aname", txtboxggz.Trim().Split('+')) + ")";
             }
 
             // selLevel 1 keeps keywords whose rule has level 1, any larger value keeps levels
